Log entries carry the wrong time. The editor, JSON and CSV renderings that all log types inherit stamp an entry with the moment it is rendered, not the moment it is created. An entry exported a minute late looks a minute younger than it is, entries exported together collapse onto nearly the same time, and rendering one entry twice gives two different times. Every inherited rendering should report when the entry was created, and report it consistently however often or late it is called. Column order, keys and number formatting must stay as they are.

The three base renderings each ask Unity's clock for the time themselves. ToEditorLog fills the timestamp of the EditorLog from Time.realtimeSinceStartup, ToJson formats the same property with two decimals, and ToCSV puts it in its last column. None of them has anything else to use, because the constructor records an id, a stash flag, the classifiers and the source, but no time. The header comment even states that the timestamp comes from rendering, so the behaviour is known, but it is still wrong for a log: a reader takes that column as the time of the event.

The damage depends on the gap between creation and rendering. If an entry is rendered in the same frame it is created, the two moments nearly coincide and nobody notices. An entry also has an isStashed flag, which suggests that some entries are held for a while, and anything that renders a list at the end of a session or redraws it repeatedly hits the problem in full. The intervals between events, which are usually what a combat log is read for, are then lost.

Take an entry created at 12.5 seconds, rendered as JSON at 40.25 and as CSV at 41. Today the JSON says 40.25 and the CSV ends in 41, so the two outputs disagree with each other and neither is right. With the creation time kept on the entry, the JSON says 12.50 and the CSV ends in 12.5, assuming a culture that writes a decimal point. The editor entry made from the same object holds 12.5 as well.

A second case shows the loss of ordering information. Two entries are created at 3 and 7 seconds and both are exported at 60. Under the present lines both rows read 60, or differ only by the time the export itself takes. Under the new lines they read 3 and 7, and the four seconds between them survive. Ids are handed out in the constructor too, so for entries created one after another a higher id never comes with an earlier time.

The fix is to read the clock once, in the constructor, and let all three renderings use the stored value. I put the read right beside the id assignment, since both describe the birth of the entry. The other option would be to remember the time on the first render, which would make repeated renders agree but would still record the wrong moment. Passing a time into the constructor would force every subclass and every place that creates a log to change, for a value the base can obtain itself.

I make the stored time a public readonly float. The neighbouring id, sourceId and teamName are public fields, so this fits the class, and readonly guarantees that no rendering or subclass can move the time after construction. Float is the type Time.realtimeSinceStartup already returns, so the assignment into EditorLog and the concatenation in ToCSV work on the same type as before. Inside the EditorLog initializer the left side names the member of the new object and the right side names the field of the entry, just as description = description already does there.

The output shape should not move. ToJson keeps its 0.00 format and its key, ToCSV keeps the empty target column and the time in last place, and only the value changes. The number formatting still follows the current culture in both, which I leave alone because it is a separate question and altering it could upset whatever reads the files.

Subclasses need some thought. BuffLog and BuffDebugLog append to base.ToCSV, so they pick up the corrected time without being touched. AbstractLogWithTarget overrides all three renderings, and if it reads the clock on its own, which is probably so, its entries keep the render time until it switches to the inherited value. That still has to be checked; having the field accessible makes the follow-up a matter of replacing one expression per method.

One consequence is that constructing an entry now touches Unity's clock. Unity allows that property only on the main thread, so an entry built on a worker thread would fail at creation instead of at rendering. Log entries are probably created from gameplay code on the main thread, but it is worth confirming that none is built in a static initializer or a background job. The header comment and the comment on the CSV columns both describe the old behaviour and have to change with it.

A test should run in play mode, create a small concrete log, wait a noticeable time and then render it. It should pin that the EditorLog timestamp equals the stored time exactly, that the JSON contains that time with two decimals, and that the last CSV column matches it. Rendering the same entry again after another wait must give identical text. A second entry created after a delay should show a later time than the first even when both are rendered together.

@@ -2,7 +2,7 @@
  * Base for every log entry: it assigns a running id, stores the classifier array and the source
  * agent, and derives the source team from whether classifier 1 is present. It renders the entry
  * for the editor, as JSON and as CSV. The action type comes from the first classifier and the
- * timestamp from the moment of rendering, not of creation, while subclasses supply the
+ * timestamp from the moment of creation, not of rendering, while subclasses supply the
  * description.
  */
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
         public string teamName;
 
         /// <summary>
+        /// Seconds since startup at which the entry was created. Every rendering reports this
+        /// value, so an entry that is rendered late or repeatedly keeps the time of its event.
+        /// Subclasses that write their own time column should use it instead of the clock.
+        /// </summary>
+        public readonly float timestamp;
+
+        /// <summary>
         /// Shared id counter; the constructor pre-increments it, so the first entry gets id 1.
         /// </summary>
         private volatile static uint NEXT_ID = 0;
@@ -29,6 +36,8 @@
         public AbstractLog(int[] classifiers, uint sourceId)
         {
             this.id = ++NEXT_ID;
+            // Read the clock only here; Unity allows this on the main thread only.
+            this.timestamp = Time.realtimeSinceStartup;
             this.isStashed = false;
 
             _classifiers = classifiers;
@@ -71,7 +80,7 @@
             // not be empty.
             return new EditorLog
             {
-                timestamp = Time.realtimeSinceStartup,
+                timestamp = timestamp,
                 actionType = classifiers[0],
                 sourceName = LogHelper.GetAgentName(sourceId, configs),
                 sourceTeamName = teamName,
@@ -81,7 +90,7 @@
 
         public virtual string ToJson(Dictionary<uint, SoldierConfig> configs)
         {
-            return JsonWriterHelper.CreateLine(LogHelper.TIMESTAMP, string.Format("{0:0.00}", Time.realtimeSinceStartup), false) +
+            return JsonWriterHelper.CreateLine(LogHelper.TIMESTAMP, string.Format("{0:0.00}", timestamp), false) +
                 JsonWriterHelper.CreateLine(LogHelper.ACTION, classifiers[0], false) +
                 LogHelper.SerializeAgent(sourceId, true, configs) +
                 JsonWriterHelper.CreateLine(LogHelper.AGENT_TEAM, teamName, false) +
@@ -91,11 +100,11 @@
         public virtual string ToCSV(Dictionary<uint, SoldierConfig> configs)
         {
             // The columns are the type name, the source name, an empty target column and the
-            // render time; AbilityLog appends its state after them.
+            // creation time; AbilityLog appends its state after them.
             return LoggerClassifierMask.ToString(classifiers[0]) + LogHelper.CSV_SEPARATOR +
                 LogHelper.GetAgentName(sourceId, configs) + LogHelper.CSV_SEPARATOR +
                 string.Empty + LogHelper.CSV_SEPARATOR +
-                Time.realtimeSinceStartup;
+                timestamp;
         }
 
         public abstract string description { get; }
